Each salon's concert is meant to have the vocalist thank the audience between the two easy songs and the two hard ones. The generated speaking schedule never gives that moment any time. Every vocalist song, concert or not, gets the same two short remarks, at a quarter and at three fifths of its length, and nothing marks the break between the halves. The concerts' vocal timing should include that thank-you at the close of the first half. All other songs' speaking times must stay exactly as they are.

Today the level loop gives every level whose type letter is V one VocalSpeakingList per song. Each list holds exactly two VocalSpeacking slots. One starts at t * 0.25 and the other at t * 0.6, where t is the song's LevelTime, and each lasts three seconds. The concert flag is computed a few lines earlier and used for the song count and for LevelTime, but the speaking schedule ignores it. So the thanks described in the header comment exists only in prose. Nothing in the data gives the vocalist a window for it.

Every concert in the table is a V row: levels 8, 17, 26, 35 and 45 all start with V. So every concert already gets a MySpeackingTime entry per song, four in all. The natural home for the thanks is the last stretch of the second song, the final song of the first half. The speaking lists are per song. That puts the thanks in the data for song k == 1, right where the easy half ends.

I considered putting the thanks at the very start of the third song instead. The end of the second song is better. Song three's opening is where the hard half begins, and the player's attention should be on the notes there. A closing remark also matches "between the halves" without cutting into the next song. I also considered adding a third remark to every song and filtering it out. That would make the common case harder to read for a single special slot.

The inline object initializer is already awkward, so I will move the schedule into a small helper, Speaking(t, thanks). It returns the two usual remarks and, when asked, appends a third slot running from t - Thanks to t. The remark length of three seconds becomes a named constant, Remark, next to Rate, together with Thanks = 4 and HalfSongs = 2. That way the loop states which song closes the first half instead of using a bare index. The loop body shrinks to one initializer that passes concert && k == HalfSongs - 1. The header comment gets a clause saying the thanks closes the second song's speaking times.

Take level 8, the first salon's concert. Today song 2 (k = 1, t = 20) gets slots 5–8 and 12–15. With the change it gets 5–8, 12–15 and 16–20. Songs 1, 3 and 4 keep 5–8 and 12–15. Now take level 5, an ordinary V level. n = 5 in salon 0 gives t = 22 + 2 * 4 = 30, so its slots stay at 7.5–10.5 and 18–21, and no third slot appears. Solo and gang-only levels, including tutorial level 46, still get an empty MySpeackingTime array, because the array length check on the type letter is untouched.

The edge case to watch is overlap between the thanks and the second remark. The remark ends at 0.6t + 3 and the thanks starts at t - 4. These collide only when t < 17.5. Concert songs are fixed at 20 seconds, so there is a one-second gap. If someone later shortens concert songs below 17.5 seconds, the slots would overlap. The named constants make that easier to spot. The thanks also ends exactly at t, inside the clip, because the placeholder clips are created LevelTime * Rate samples long.

Callers see a different slot count for MySpeackingTime[1] of the five concert levels: three instead of two. The code that plays vocal segments probably iterates MyVocal by its length rather than assuming two entries. That still has to be checked in the runtime that consumes these lists. Nothing else about a level changes: names, files, clip lengths, requisites, gem thresholds and friends stay the same. Fill is still called the same way on a fresh LevelManager.

A test should fill a manager and assert three things. Each concert's second song has three slots, the last being Start 16, End 20. The other concert songs have exactly two slots. A non-concert V level such as level 5 keeps 7.5–10.5 and 18–21.

@@ -1,6 +1,7 @@
 // The level data LevelManager carries in its inspector: five salons starting at levels 1, 9, 18, 27
 // and 36, each ending in a concert (two easy songs, then two hard ones, the vocalist thanking the
-// audience between the halves), and level 46 the tutorial.
+// audience between the halves: the second song's speaking times end with the thanks), and level 46
+// the tutorial.
 // Note files are src/Resources/Notes/Level<n>.txt (concerts Level<n>_<song>.txt); the clips are
 // silent placeholders as long as each song.
 using UnityEngine;
@@ -20,6 +21,11 @@
         "SN0";
 
     const int Rate = 1000;
+
+    // Seconds the vocalist speaks: an ordinary remark, and the thanks that closes a concert's first half.
+    const float Remark = 3;
+    const float Thanks = 4;
+    const int HalfSongs = 2;
 
     public static void Fill(LevelManager manager)
     {
@@ -57,19 +63,28 @@
             l.VocalistAudio = row[0] == 'V' ? Clips(l, "Vocalist") : new AudioClip[0];
             l.MySpeackingTime = new LevelManager.VocalSpeakingList[row[0] == 'V' ? songs : 0];
             for (int k = 0; k < l.MySpeackingTime.Length; k++)
-            {
-                float t = l.LevelTime[k];
                 l.MySpeackingTime[k] = new LevelManager.VocalSpeakingList
                 {
-                    MyVocal = new[]
-                    {
-                        new LevelManager.VocalSpeacking { Start = t * 0.25f, End = t * 0.25f + 3 },
-                        new LevelManager.VocalSpeacking { Start = t * 0.6f, End = t * 0.6f + 3 },
-                    }
+                    MyVocal = Speaking(l.LevelTime[k], concert && k == HalfSongs - 1)
                 };
-            }
             manager.levels[i] = l;
         }
+    }
+
+    // The vocalist's remarks during one song of length t: a quarter and three fifths of the way in;
+    // the last song of a concert's first half also ends with the vocalist thanking the audience.
+    static LevelManager.VocalSpeacking[] Speaking(float t, bool thanks)
+    {
+        var remarks = new[]
+        {
+            new LevelManager.VocalSpeacking { Start = t * 0.25f, End = t * 0.25f + Remark },
+            new LevelManager.VocalSpeacking { Start = t * 0.6f, End = t * 0.6f + Remark },
+        };
+        if (!thanks) return remarks;
+        var all = new LevelManager.VocalSpeacking[remarks.Length + 1];
+        remarks.CopyTo(all, 0);
+        all[remarks.Length] = new LevelManager.VocalSpeacking { Start = t - Thanks, End = t };
+        return all;
     }
 
     static AudioClip[] Clips(LevelManager.LevelDetail l, string part)
